The console output of a deployment stamps every phase line with a running time, but never says how long anything took. To see whether a slow deployment was waiting in the queue or building, people must subtract timestamps by hand, and bundling and sending the bundle carry no time at all. When a deployment ends as deployed or failed, print one additional line that breaks the time down: bundling, sending, then each observed phase in order. It should work on terminals, in piped output and with a prefix. The existing lines must stay as they are.

Today `ConsoleDeployProgress` only echoes what it is told. `Phase` writes the elapsed time in brackets, then a coloured label, then the message, and forgets all of it. The number is a running one, so it says when a phase was observed and not how long it lasted. The `Bundled` and `Accepted` lines give sizes, counts, an id and a phase, but no time whatsoever.

The cause is simply that the class holds no state beyond the spinner flag and the prefix. A duration needs two points in time, and each call sees at most one. So the class has to remember something between calls, and the question is how little it can get away with.

I keep the breakdown inside the console implementation and leave the interface alone. An extra interface method, called at the end with totals, would force `DeployExecutor` and every implementation to change for something that is purely presentation. The console class already receives every event it needs, in a useful order: `DeployExecutor` calls `Bundled`, then `Accepted`, then hands `progress.Phase` to the poller. JSON runs use the silent implementation, so they gain nothing and lose nothing.

There are two sources of time. For phases I use the `elapsed` value that `Phase` already receives, because then the breakdown agrees with the bracketed times on screen and a test can feed exact values. For the part before the platform accepts anything there is no such value, so a single `Stopwatch` covers it. `StepAsync` restarts it just before the work begins, `Bundled` closes that interval and opens the next, and `Accepted` closes the second one.

Restarting the watch at the top of `StepAsync` means I do not have to wrap the work in another async method. The early return for the case without a spinner still hands back the task from `work()` directly, and exceptions travel as they do now. It also sits ahead of the spinner check, so piped runs and prefixed runs are timed just like interactive ones. If the upload also goes through `StepAsync`, the watch restarts there and the interval still ends at `Accepted`.

For the phases, the accepted deployment already carries one, so I start from `info.Phase` at zero and not from the first poll. That way the wait before the first observation counts towards the phase the platform reported. This rests on the poller's elapsed time starting when polling starts. That is probably so, since `PollAsync` is called right after `Accepted` and is given no other start, but it should be checked in the poller before this goes in.

Take a deployment that bundles in 2.1s, sends in 0.8s and is accepted as queued. The poller reports queued at 0.4s, building at 3.2s, deploying at 75.6s and deployed at 81.0s. Under the present lines the output carries `[  0.4s]`, `[  3.2s]`, `[ 75.6s]` and `[ 81.0s]`, and the reader has to do the sums. With the new lines those four stay, and below them comes `time: bundling 2.1s, sending 0.8s, queued 3.2s, building 1m 12s, deploying 5.4s`. The 72.4 seconds of building come from 75.6 minus 3.2.

A failure is where this helps most. If building is seen at 1.0s and failed at 9.5s after a queued acceptance, the phase part reads `queued 1.0s, building 8.5s`. The last entry is then the phase the deployment was in when it failed, which the `failed` line by itself does not say.

The poller may report the same phase more than once, for example with a new message. That must not split the phase, so `EnterPhase` returns early when the name has not changed and the original start stands. A phase that comes back after another one gets its own second entry, because the list is meant to show the sequence as it happened. A phase too short for any poll to observe does not appear, and its time falls to the phase before it. That is a limit of polling, and the doc comment says the phases are the observed ones.

Very short intervals are noise, so anything under 50 milliseconds, which would print as `0.0s`, is left out. The same check discards a negative difference, should an elapsed value ever run backwards. For durations of a minute or more I switch to minutes and seconds. The switch happens at 59.95 seconds and not at 60, since one decimal would otherwise turn 59.97 into `60.0s`; with this bound it prints `1m 00s`. The bracketed time on each phase line keeps its format, because changing it is a separate matter.

The line appears only on `deployed` and `failed`, the two names in the phase table that I read as final. A poll that runs into its timeout, or is cancelled, never delivers either, so nothing is printed and the durations gathered so far are dropped. I accept that, because the last phase is still open at that point and its time would be a guess. An unknown phase is timed like any other, and its name goes through `Markup.Escape` just as in the phase line, so a bracket in it cannot break the markup.

State brings a reuse question. `Bundled` clears the list, so a second deployment through the same instance does not inherit the first one's entries, and writing the breakdown clears it too, so a repeated final phase does not print it again. Two deployments at once on one instance would mix their times. Publishing in parallel gives each progress its own counter as prefix, so it probably has one instance per deployment already, but I state the rule in the class comment. Everything goes out through a single `Write` call, which keeps the breakdown on one line behind its prefix.

Tests should pin the phase arithmetic with fixed elapsed values: the sequence above, a repeated phase with a different message, a final phase reported twice, and a run that never reaches a final phase and therefore prints no breakdown. The stopwatch entries depend on real time, so a test should only check that `bundling` and `sending` come first when their work takes noticeably longer than 50 milliseconds. One more case with a prefix and no spinner confirms that the new line carries the prefix and that the existing lines read exactly as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VelbeTec.Platform.Cli.Client;
 using VelbeTec.Platform.Cli.Output;
 using Spectre.Console;
@@ -54,12 +55,23 @@
 /// <summary>
 /// Renders to <see cref="AnsiConsole"/>. <paramref name="spinner"/> is decided by the caller; <paramref name="prefix"/>,
 /// when set, is written dim ahead of every line.
+/// Once a deployment ends, one more line tells how long bundling, sending and each observed phase took. The times are
+/// kept between calls, so an instance serves one deployment at a time.
 /// </summary>
 public sealed class ConsoleDeployProgress : IDeployProgress
 {
     private readonly bool _spinner;
     private readonly string? _prefix;
 
+    // Anything shorter would print as "0.0s".
+    private static readonly TimeSpan ShortestShown = TimeSpan.FromMilliseconds(50);
+
+    // Times the work done before the platform takes over; the phases after that use the poll's own elapsed time.
+    private readonly Stopwatch _local = new();
+    private readonly List<(string Name, TimeSpan Duration)> _spent = new();
+    private string? _phase;
+    private TimeSpan _phaseStart;
+
     public ConsoleDeployProgress(bool spinner, string? prefix = null)
     {
         _spinner = spinner;
@@ -68,6 +80,7 @@
 
     public Task<T> StepAsync<T>(string label, Func<Task<T>> work)
     {
+        _local.Restart();
         if (!_spinner)
         {
             return work();
@@ -80,6 +93,11 @@
 
     public void Bundled(long bytes, int files, int vendored, string language)
     {
+        // A new deployment starts here; from now until the platform accepts it, the bundle is being sent.
+        _spent.Clear();
+        EndLocal("bundling");
+        _local.Restart();
+
         Write($"[green]✓[/] bundled {files} file(s), {DeployBundler.FormatBytes(bytes)}");
         if (vendored > 0)
         {
@@ -91,6 +109,11 @@
 
     public void Accepted(DeploymentInfo info)
     {
+        EndLocal("sending");
+        // Polling starts after this, so the accepted phase begins at an elapsed time of zero.
+        _phase = info.Phase;
+        _phaseStart = TimeSpan.Zero;
+
         // Id and phase come from the server and are escaped so a '[' in them cannot break Spectre
         // markup.
         Write($"[green]✓[/] platform accepted deployment [bold]{Markup.Escape(info.Id)}[/] (phase: {Markup.Escape(info.Phase)})");
@@ -114,6 +137,12 @@
         // The doubled brackets print literal square brackets around the time; the time is
         // right-aligned to five characters, for example "[ 12.3s]".
         Write($"  [dim][[{elapsed.TotalSeconds,5:F1}s]][/]  {label}{description}");
+
+        EnterPhase(phase, elapsed);
+        if (phase is "deployed" or "failed")
+        {
+            WriteTimeSpent();
+        }
     }
 
     private void Write(string markup)
@@ -121,4 +150,62 @@
         // The prefix is escaped as markup, so brackets in it print literally.
         CliOutput.MarkupLine(_prefix is null ? markup : "[dim]" + Markup.Escape(_prefix) + "[/] " + markup);
     }
+
+    private void EndLocal(string name)
+    {
+        if (_local.IsRunning)
+        {
+            AddSpent(name, _local.Elapsed);
+            _local.Reset();
+        }
+    }
+
+    private void EnterPhase(string phase, TimeSpan elapsed)
+    {
+        // The same phase with another message is still the same phase.
+        if (phase == _phase)
+        {
+            return;
+        }
+
+        if (_phase is not null)
+        {
+            AddSpent(_phase, elapsed - _phaseStart);
+        }
+
+        _phase = phase;
+        _phaseStart = elapsed;
+    }
+
+    private void AddSpent(string name, TimeSpan duration)
+    {
+        if (duration >= ShortestShown)
+        {
+            _spent.Add((name, duration));
+        }
+    }
+
+    private void WriteTimeSpent()
+    {
+        if (_spent.Count == 0)
+        {
+            return;
+        }
+
+        var parts = _spent.Select(s => Markup.Escape(s.Name) + " " + FormatDuration(s.Duration));
+        Write("  [dim]time: " + string.Join(", ", parts) + "[/]");
+        _spent.Clear();
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // From 59.95 on, one decimal would round up to "60.0s".
+        if (duration.TotalSeconds < 59.95)
+        {
+            return $"{duration.TotalSeconds:F1}s";
+        }
+
+        var seconds = (int)Math.Round(duration.TotalSeconds);
+        return $"{seconds / 60}m {seconds % 60:00}s";
+    }
 }
